The line settings handed to the DSRC622 port configuration are fixed in the bootstrapper at 57600 baud, even parity, 8 data bits and two stop bits. A station whose device or adapter needs different values cannot be set up without a rebuild, although the serial port name already comes from the application settings. Let PortBaudRate, PortParity, PortDataBits and PortStopBits in the application settings override these four values. Stations that set none of them must keep today's values. A value that is present but unusable should stop startup with a message naming the setting.

The registration of IPortConfiguration passes six literals to an InjectionConstructor: 57600, even parity, 8, two stop bits, then 50 and 50. Nothing in that statement consults the application settings, so every station that runs this host gets the same line settings. The comment above it says as much, calling them fixed. A few lines earlier the interface board registration does the opposite: it reads SerialPort and falls back to COM3 when that setting is missing or empty. One half of the serial setup can be adapted on site and the other half cannot.

The need follows directly from that gap. Baud rate, parity, data bits and stop bits have to agree with whatever sits at the other end of the cable, and a different adapter or a differently configured device is enough to break that agreement. Today the only remedy is to change a literal and rebuild. The application settings are the natural home for such values, because this method already reads its port name from there and the people who set up a station already have that place to look in.

I want four optional settings, one per value, named PortBaudRate, PortParity, PortDataBits and PortStopBits. The prefix follows IPortConfiguration, the type they feed. I avoid the prefix Serial on purpose, since SerialPort already exists and goes to InterfaceComms, which takes only a port name and a boolean. Someone who saw SerialPort next to a SerialBaudRate would reasonably assume that both describe the same connection, so I also put a short comment beside the InterfaceComms registration saying that the Port settings do not reach it.

The last two constructor arguments, 50 and 50, stay literal. Their meaning does not show at the call, and I do not want to publish a setting whose name is a guess. The wish is about the line parameters, and those four are recognisable from the values and from the serial enums themselves. If the other two ever need to vary, they can be given proper names after PortConfiguration has been checked.

A missing or blank setting has to give exactly what the registration gives now. I move the four current values into constants next to the container field and use them as the defaults, so the numbers are stated in one place. With none of the settings present, the constructor receives 57600, Parity.Even, 8, StopBits.Two, 50 and 50, the same six arguments in the same order. Existing installations therefore see no difference.

The less obvious question is what to do with text that is present but wrong. Falling back to the default, perhaps with a trace line, would match the gentle treatment of SerialPort, but here it would mislead. A technician who types 9600 baud wrongly would get 57600, and the only symptom would probably be a device that never answers. I prefer to throw a ConfigurationErrorsException that names the setting, repeats the text and says what is acceptable. The type lives in the same namespace as ConfigurationManager, so it costs no extra import. Since the reading happens while the container is being built, the failure comes at startup and not at some later resolve.

For the baud rate I accept any whole number above zero and do not keep a list of standard rates, because adapters differ in what they support and the driver is the better judge. The parse uses NumberStyles.None with the invariant culture, so only digits pass after trimming. That matters because a lenient parse could read a separator differently depending on the machine's regional settings. This is the one part that needs a new import, System.Globalization.

For the other three, the set of sensible values is small and known, so a single generic helper takes the permitted values and compares their text with the setting, ignoring case. I considered Enum.TryParse for parity and stop bits, but it also takes numbers and comma-separated names. With it, the text Odd,Even would combine 1 and 2 into 3, which is Mark, and nobody would notice. Comparing against listed values closes that off, and the same helper serves the data bits with 5, 6, 7 and 8. The list also gives the error message its wording at no extra cost.

Stop bits need one deliberate omission. The StopBits enum has a None member, but the platform's SerialPort class refuses it, so I list only One, OnePointFive and Two. Parity keeps None, which is an ordinary choice there. I do not check combinations, such as one and a half stop bits with eight data bits. Whether those work depends on the hardware and its driver, and a rule of mine here could refuse something that a particular adapter supports.

Take a station with PortBaudRate set to 9600 and PortParity set to none. Under the present lines both entries are ignored and the configuration is built with 57600 and Parity.Even. Under the new lines it is built with 9600 and Parity.None, while the data bits stay at 8 and the stop bits at Two. Now take PortBaudRate set to 57,600. Today that has no effect at all; afterwards the comma makes the parse fail, and startup ends with a message that quotes 57,600 and asks for a whole number above zero.

The lifetime of the registration does not change. It still carries no lifetime manager, so each consumer gets its own PortConfiguration, built from values read once when the registration is made. A setting altered while the application runs therefore takes effect only after a restart, which is also how the port name behaves. The remark about fixed settings above the registration would become false, so it is reworded, and the summary at the top of the file now mentions the overrides.

A test should first pin the defaults: with no Port settings, or blank ones, the constructor gets 57600, Even, 8 and Two. Next come one valid override for each setting, including a lower-case parity name and a baud rate with surrounding spaces. Finally there are the refusals, namely a baud rate of 0, a baud rate with a separator, data bits of 9, stop bits of None and parity given as a number, each checked for an exception whose message contains the name of the setting. The helpers are private, so such tests would probably go through the built container or need a small seam.

@@ -2,7 +2,8 @@
  * Starts the WPF application on Caliburn.Micro with a Unity container behind it. The constructor
  * points the IoC hooks at this class's resolve methods, builds the container unless in design
  * mode, subscribes to exception messages and replaces view lookup. BuildContainer registers
- * configuration-driven providers, serial-port settings, shared communication singletons and a MEF
+ * configuration-driven providers, serial-port settings whose line values can be overridden in the
+ * application settings, shared communication singletons and a MEF
  * catalog, so view models get their whole graph from one container. At startup the culture is set
  * from the environment provider before the wizard dialog opens. Dispatcher exceptions and
  * ThreadingExceptionMessage both go to one handler, which unwraps reflection wrappers and passes a
@@ -17,6 +18,7 @@
 using System.ComponentModel.Composition.Primitives;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.IO.Ports;
 using System.Reflection;
@@ -75,6 +77,15 @@
         /// </summary>
         private readonly IUnityContainer unity;
 
+        /// <summary>
+        /// Line settings used for IPortConfiguration when the application settings PortBaudRate,
+        /// PortParity, PortDataBits and PortStopBits are missing or blank.
+        /// </summary>
+        private const int DefaultPortBaudRate = 57600;
+        private const System.IO.Ports.Parity DefaultPortParity = System.IO.Ports.Parity.Even;
+        private const int DefaultPortDataBits = 8;
+        private const System.IO.Ports.StopBits DefaultPortStopBits = System.IO.Ports.StopBits.Two;
+
         #region Init
 
         /// <summary>
@@ -153,6 +164,44 @@
         #region WireUp Container
 
         /// <summary>
+        /// Reads a whole number above zero from the application settings. A missing or blank
+        /// setting gives the default; any other unusable text throws.
+        /// </summary>
+        private static int ReadPositiveSetting(string key, int defaultValue)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(text)) return defaultValue;
+
+            // NumberStyles.None accepts digits only, so the result does not depend on the
+            // separators of the machine's culture.
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0)
+                return value;
+
+            throw new ConfigurationErrorsException(
+                string.Format("Setting {0} has the value '{1}', but a whole number above zero is required.", key, text));
+        }
+
+        /// <summary>
+        /// Reads one of the allowed values from the application settings, comparing by text and
+        /// ignoring case. A missing or blank setting gives the default; any other text throws.
+        /// </summary>
+        private static T ReadChoiceSetting<T>(string key, T defaultValue, params T[] allowedValues) where T : struct
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(text)) return defaultValue;
+
+            foreach (var allowedValue in allowedValues)
+            {
+                if (string.Equals(allowedValue.ToString(), text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return allowedValue;
+            }
+
+            throw new ConfigurationErrorsException(
+                string.Format("Setting {0} has the value '{1}', but one of these is required: {2}.", key, text, string.Join(", ", allowedValues)));
+        }
+
+        /// <summary>
         /// Registrations only record how to build types, so their order does not matter. What does
         /// matter is the lifetime: ContainerControlledLifetimeManager gives one instance per
         /// container, and every registration without it creates a new object on each resolve.
@@ -184,16 +233,29 @@
             var iFBcomPort = !string.IsNullOrEmpty(ConfigurationManager.AppSettings["SerialPort"])
                                  ? ConfigurationManager.AppSettings["SerialPort"] : "COM3";
 
+            // InterfaceComms takes only the port name. The Port... line settings read further down
+            // do not reach it.
             container.RegisterType<IInterfaceComms, InterfaceComms>(new InjectionConstructor(iFBcomPort, false));
 
             var path = System.AppDomain.CurrentDomain.BaseDirectory;
 
             container.RegisterType<IQSerialComms, QSerialComms>(new ContainerControlledLifetimeManager());
 
-            // Fixed line settings of 57600 baud, even parity, 8 data bits and two stop bits.
+            // Each line setting can be overridden in the application settings. An unusable value
+            // throws here, so a typing error does not end up as a device that never answers.
+            var portBaudRate = ReadPositiveSetting("PortBaudRate", DefaultPortBaudRate);
+            var portParity = ReadChoiceSetting("PortParity", DefaultPortParity,
+                                               System.IO.Ports.Parity.None, System.IO.Ports.Parity.Odd, System.IO.Ports.Parity.Even,
+                                               System.IO.Ports.Parity.Mark, System.IO.Ports.Parity.Space);
+            var portDataBits = ReadChoiceSetting("PortDataBits", DefaultPortDataBits, 5, 6, 7, 8);
+            // StopBits.None is left out because SerialPort does not support it.
+            var portStopBits = ReadChoiceSetting("PortStopBits", DefaultPortStopBits,
+                                                 System.IO.Ports.StopBits.One, System.IO.Ports.StopBits.OnePointFive,
+                                                 System.IO.Ports.StopBits.Two);
+
             // PortConfiguration is transient, so each consumer gets its own copy of these values.
             container.RegisterType<IPortConfiguration, PortConfiguration>
-                ( new InjectionConstructor(57600, System.IO.Ports.Parity.Even, 8, System.IO.Ports.StopBits.Two, 50, 50));
+                ( new InjectionConstructor(portBaudRate, portParity, portDataBits, portStopBits, 50, 50));
 
             container.RegisterType<IQMessageQueue, QMessageQueue>(new ContainerControlledLifetimeManager());
 
